The centred tab header only stays correct while nobody but the control touches the bound collection. When the tab count is even, the first tab is shown twice, and if the application then adds a tab, clears the collection or assigns a new ItemsSource, the next rearrangement deletes a real tab or throws. The header also stays off-centre until the selection changes.

Wanted: after any such outside change the header re-centres itself shortly afterwards, with no real tab lost. Removing a tab that is shown twice removes both entries, and a replaced collection no longer keeps the extra entry.

The control remembers its appended duplicate only as a boolean, and everything that uses the boolean assumes the duplicate is the last entry of whatever collection is bound at that moment. ShiftAndUpdateHeader acts on this with items.RemoveAt(Items.Count - 1). That holds as long as the control is the only writer. The collection belongs to the application, though, and an ObservableCollection is chosen precisely so that it can change at run time.

The simplest failure is an addition. Say the collection stands at [b,c,d,a,b] after a shift, with d selected and the trailing b being the duplicate. The application adds e, which gives [b,c,d,a,b,e]. When the user then clicks e, the present code removes index 5, which is e itself. The new tab is gone, b stays in the collection twice, and since the boolean is now false, nothing ever cleans that up.

Clearing is worse. With the boolean still true and Items.Count at 0, RealItemsCount comes out as -1, and the next shift calls RemoveAt(-1), which throws. Assigning a new ItemsSource fails quietly: for a fresh [x,y,z] the count reads as 2, the header gets the margin meant for an even row, and the next shift deletes z. The collection that was replaced also keeps its extra entry, so it would show one tab too many if it were bound again.

There is also a plain visual gap. OnItemsChanged recomputes the margin but never rotates. Take [a,b,c] with b in the middle and add d: the margin moves by half a tab for an even row, yet no duplicate is appended and nothing is rotated until somebody selects another tab. Margin and order belong together, so they should always be recomputed as a pair.

The root cause is identity, so I track the duplicate by what it is: the view model instance and the collection it was put into. One could keep the boolean and correct an index on every Add, Remove, Move and Replace notification, but that means a case per action, and Reset carries no positions at all. Searching from the end for the known instance covers all of them, and the cost is trivial for a row of tabs.

Searching from the end is right because the control always appends after the real entry. If outside code moves the real copy behind the duplicate, the wrong one of the two is removed, but both are the same instance, so no tab is lost and at most its place in the row differs. If the real copy has been removed, the one left over is the duplicate and has to go too. From the application's side, removing a tab should make it disappear, whichever of its two entries was hit.

Re-centring cannot happen directly inside OnItemsChanged. The collection is still raising its notification at that point, and ObservableCollection refuses changes from within a notification when it has more than one subscriber. So I queue one pass on the dispatcher at Loaded priority and let a pending flag merge a burst of changes into it. That priority comes after layout, which also means new tab containers normally exist by the time a width is measured.

The same concern applies to selection. Removing the selected tab makes the base pick another one, probably while it is still processing the change, and today that goes straight into ShiftAndUpdateHeader. I mark the period in which the base handles an items change, and OnSelectionChanged skips the shift during it, since a pass follows anyway. SelectionChanged is still raised. In that one situation it simply comes before the rearrangement, whereas an ordinary click keeps the present order, shift first and base second.

Selection arithmetic needs care once the duplicate may sit in the middle. I read SelectedIndex before removing anything. If the duplicate itself is selected, the index becomes that of the real copy, and if the selection lies behind the duplicate, it drops by one. In the first example e is at 5 and the duplicate at 4, so e becomes 4 in [b,c,d,a,e]. The centre is 2, the rotation is (5+2-4)%5 = 3, and the row ends as [d,a,e,b,c] with e in the middle and no duplicate, because five is odd.

The case where nothing has changed from outside must keep its result. With [b,c,d,a,b] and a click on the trailing b, the present code removes index 4 and relies on what SelectedIndex then reports. Under the new rule the index maps to 0, the rotation is (4+2-0)%4 = 2, and the row becomes [d,a,b,c] plus d, with b at index 2. With no selection the index stays -1 and goes into the same formula as before.

Parity cannot stay in a field computed on items changes, because a caller may add a tab and select it in the same breath, before the queued pass has run. The shift therefore decides from Items.Count once the duplicate is out, and the margin computes its own parity. The margin may lag until the pass runs, but the collection is right at once.

Clear needs immediate attention, not a queued one. A refresh that clears and re-adds the same view models would otherwise let the later pass mistake a real b for the duplicate. So OnItemsChanged drops the record as soon as the instance is no longer in its collection. The same check notices that ItemsSource is a different collection and takes the extra entry out of the replaced one. Its rotated order is left as it is, since restoring an order nobody recorded would be guesswork.

One subtle case is a duplicate whose real copy is gone and which has meanwhile become selected, for instance when every tab is removed one by one by value. If it were removed while _working mutes the handlers, the base would never learn that its selected item had vanished. I therefore remove such a leftover before the muted phase begins. That removal goes through the normal handlers and queues one further pass, which is harmless. The width lookup also tolerates a missing TabItem now, since a queued pass can run while no tab is generated, and the margin is then zero.

Tests need an STA thread and a loaded control, and should pump the dispatcher down to Loaded priority after each change. They should pin that e survives and ends in the centre, that adding d to [a,b,c] gives [d,a,b,c,d] with b selected, that Clear followed by re-adding the same instances loses none, and that a swapped-in [x,y,z] keeps all three while the old collection loses its extra entry. Removing b from [b,c,d,a,b] should leave only c, d and a, with d still selected.

@@ -4,14 +4,18 @@
  * Count/2. When the real count is even, it appends the first item again so the count becomes odd,
  * and DynamicMargin shifts the row by half a tab width. While it rearranges, the _working flag
  * mutes its own selection, items and items-source handlers. Nothing runs before Loaded, which
- * computes placement and then makes the first shift.
+ * computes placement and then makes the first shift. When others change the collection, or a new
+ * ItemsSource arrives, both are repeated in one dispatcher pass after layout.
  */
+using System;
 using System.Collections;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using GARDETOR.Common.UI.WPF.ViewModels;
 
 namespace GARDETOR.Common.UI.WPF.CustomControls
@@ -20,20 +24,28 @@
     {
         private bool _loaded;
         /// <summary>
-        /// True only when the real item count is even and above zero; it decides whether
-        /// ShiftAndUpdateHeader appends a duplicate.
-        /// </summary>
-        private bool _evenItemsCount;
+        /// True while the base handles a collection change; the collection must not be rearranged
+        /// meanwhile, so a selection change leaves the shift to the scheduled update.
+        /// </summary>
+        private bool _itemsChanging;
+        /// <summary>
+        /// True while a header update waits in the dispatcher queue.
+        /// </summary>
+        private bool _updatePending;
         /// <summary>
         /// Set for the whole of ShiftAndUpdateHeader so that the collection moves and the
         /// SelectedIndex reset it causes are not handled again.
         /// </summary>
         private bool _working;
         /// <summary>
-        /// True while the last item is the appended duplicate; it is removed at the start of the
-        /// next shift and left out of RealItemsCount.
-        /// </summary>
-        private bool _itemProgrammaticalyAdded;
+        /// The item that was appended a second time, or null. Others may add items behind it, so
+        /// it is found by instance: its last occurrence in _duplicateOwner is the duplicate.
+        /// </summary>
+        private ATabPageViewModel _duplicate;
+        /// <summary>
+        /// The collection that holds the duplicate; it can differ from a new ItemsSource.
+        /// </summary>
+        private ObservableCollection<ATabPageViewModel> _duplicateOwner;
 
         public static readonly DependencyProperty DynamicMarginProperty = DependencyProperty.Register("DynamicMargin", typeof(Thickness), typeof(TabControlDynamicHeader), new PropertyMetadata(new Thickness()));
 
@@ -53,10 +65,34 @@
         void TabControlDynamicHeader_Loaded(object sender, RoutedEventArgs e)
         {
             _loaded = true;
+            UpdateHeader();
+        }
+
+        private void UpdateHeader()
+        {
+            // Someone removed the real copy, so the remaining one goes too. This happens outside
+            // of _working, because the base has to know if the selected item disappears.
+            if (_duplicate != null && _duplicateOwner.Count(item => ReferenceEquals(item, _duplicate)) == 1)
+                RemoveDuplicate();
             UpdateHeaderPlacement();
             ShiftAndUpdateHeader();
         }
 
+        /// <summary>
+        /// Queues one UpdateHeader behind layout, however many changes arrive before it runs.
+        /// </summary>
+        private void ScheduleHeaderUpdate()
+        {
+            if (!_loaded || _updatePending)
+                return;
+            _updatePending = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                _updatePending = false;
+                UpdateHeader();
+            }));
+        }
+
         protected override void OnItemsSourceChanged(IEnumerable oldValue, IEnumerable newValue)
         {
             if (_working)
@@ -66,13 +102,15 @@
 
         /// <summary>
         /// The shift runs before the base raises SelectionChanged; selection changes made during
-        /// the shift skip the base entirely.
+        /// the shift skip the base entirely. A selection change caused by a collection change is
+        /// raised first and shifted later by the scheduled update.
         /// </summary>
         protected override void OnSelectionChanged(SelectionChangedEventArgs e)
         {
             if (_working)
                 return;
-            ShiftAndUpdateHeader();
+            if (!_itemsChanging)
+                ShiftAndUpdateHeader();
             base.OnSelectionChanged(e);
         }
 
@@ -80,15 +118,44 @@
         {
             // Example: four tabs plus the appended duplicate give Items.Count 5 and RealItemsCount
             // 4.
-            get { return Items.Count - (_itemProgrammaticalyAdded ? 1 : 0); }
+            get { return Items.Count - (_duplicate != null ? 1 : 0); }
         }
 
         protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
         {
             if (_working)
                 return;
-            UpdateHeaderPlacement();
-            base.OnItemsChanged(e);
+            // After Clear there is no duplicate any more, and a replaced collection must not keep
+            // it.
+            if (_duplicate != null && (!ReferenceEquals(_duplicateOwner, ItemsSource) || !_duplicateOwner.Contains(_duplicate)))
+                RemoveDuplicate();
+            _itemsChanging = true;
+            try
+            {
+                base.OnItemsChanged(e);
+            }
+            finally
+            {
+                _itemsChanging = false;
+            }
+            ScheduleHeaderUpdate();
+        }
+
+        /// <summary>
+        /// Takes the duplicate out of its collection and forgets it; returns the index it had, or
+        /// -1 if it was already gone.
+        /// </summary>
+        private int RemoveDuplicate()
+        {
+            ObservableCollection<ATabPageViewModel> items = _duplicateOwner;
+            int index = items.Count - 1;
+            while (index >= 0 && !ReferenceEquals(items[index], _duplicate))
+                index--;
+            _duplicate = null;
+            _duplicateOwner = null;
+            if (index >= 0)
+                items.RemoveAt(index);
+            return index;
         }
 
         private void ShiftAndUpdateHeader()
@@ -99,12 +166,17 @@
             // ItemsSource must be this exact collection type; otherwise items is null and the
             // RemoveAt or Move below throws once there are items.
             ObservableCollection<ATabPageViewModel> items = ItemsSource as ObservableCollection<ATabPageViewModel>;
-            if (_itemProgrammaticalyAdded)
+            int selectedIndex = SelectedIndex;
+            if (_duplicate != null)
             {
                 // The duplicate is removed first so the rotation below works on the real items
-                // only.
-                items.RemoveAt(Items.Count - 1);
-                _itemProgrammaticalyAdded = false;
+                // only. A selected duplicate stands for its real copy.
+                ATabPageViewModel duplicate = _duplicate;
+                int duplicateIndex = RemoveDuplicate();
+                if (selectedIndex == duplicateIndex)
+                    selectedIndex = items.IndexOf(duplicate);
+                else if (selectedIndex > duplicateIndex)
+                    selectedIndex--;
             }
             if (Items.Count == 0)
             {
@@ -115,18 +187,19 @@
             // numberPlus1 (4+2-3)%4 = 3. Three moves give [b,c,d,a], with d at index 2, and the
             // even count then appends b.
             int lastIndex = Items.Count / 2;
-            int numberPlus1 = (Items.Count + lastIndex - SelectedIndex) % Items.Count;
+            int numberPlus1 = (Items.Count + lastIndex - selectedIndex) % Items.Count;
             for (int i = 0; i < numberPlus1; i++)
             {
                 // Each Move takes the last item to the front, rotating the collection right by
                 // one.
                 items.Move(Items.Count - 1, 0);
             }
-            if (_evenItemsCount)
+            if (Items.Count % 2 == 0)
             {
                 // The same view model instance is added a second time, so it shows as two tabs.
-                items.Add(items[0]);
-                _itemProgrammaticalyAdded = true;
+                _duplicate = items[0];
+                _duplicateOwner = items;
+                items.Add(_duplicate);
             }
             SelectedIndex = lastIndex;
             _working = false;
@@ -136,12 +209,12 @@
         {
             if (!_loaded || _working)
                 return;
-            // Needs at least one generated TabItem in the visual tree. For example, a tab width of
-            // 80 gives margins Left -40 and Right -40.
-            _evenItemsCount = RealItemsCount != 0 && RealItemsCount % 2 == 0;
-            if (_evenItemsCount)
-            {
-                double width = GetTabItem(this).ActualWidth;
+            // For example, a tab width of 80 gives margins Left -40 and Right -40. Without a
+            // generated TabItem in the visual tree the width counts as 0.
+            if (RealItemsCount != 0 && RealItemsCount % 2 == 0)
+            {
+                TabItem tabItem = GetTabItem(this);
+                double width = tabItem != null ? tabItem.ActualWidth : 0;
                 DynamicMargin = new Thickness { Left = -width / 2, Right = -width / 2 };
             }
             else
